The gold investment dialog copes badly with counts it cannot use. Typing something that is not a number makes the half-second refresh throw and leaves the old amount on screen. Typing 0 or a negative number shows zero or negative gold. The plus button goes past 99999, and with a very large typed number the amount shown can wrap to nonsense. The player should always see a count from 1 to 99999 with the matching gold, soon after typing and immediately after pressing plus or minus. Over-long typed text should still become 99999, and the format tip should stay.

The dialog turns a typed unit count into a displayed gold amount in three places: the UpdateValue poll, OnSub and OnAdd. Each does its own conversion and none holds the result inside a sensible range. The poll is the weakest, because it calls int.Parse on whatever text is there once the length cap has passed. A lone minus sign or a short word raises a FormatException. By then lastUpdateGold already holds the bad text, so the currency display keeps the previous amount and nothing corrects it.

Text that does parse can still be meaningless. With "0" in the field the poll shows 0 gold, and with "-5" it shows -500. OnSub returns as soon as the count is 1 or less, so it leaves both untouched, and OnAdd turns "-5" into "-4" and shows -400. An investment count below 1 has no meaning here, so I want such text to become "1" with 100 gold beside it. Whether the input widget already filters some characters still has to be checked, but zero is a perfectly good digit, so filtering alone cannot be enough.

The upper end has a similar hole. The poll replaces text longer than five characters with 99999, but OnAdd has no limit of its own. From "99999" it writes "100000" and shows 10,000,000 gold, and the next poll pulls both back. If someone types "99999999" and presses plus before the poll runs, the count becomes 100000000 and the multiplication by 100 overflows, so the display gets 1410065408. Under the new lines both cases end directly at "99999" and 9,999,900.

There is also a quieter problem in how the buttons and the poll cooperate. The buttons refresh the display but do not touch lastUpdateGold, which the poll probably compares with the text to decide whether anything changed. Suppose the poll last saw "1", plus moves the field to "2" with 200 gold, and the player retypes "1" before the next poll. The text then matches the remembered value and the display would stay at 200. The same can happen when a button resets bad text to "1", since that path does not refresh the display at all.

So I put the button side into one small method, ShowCount, which clamps the count, writes the text, records it in lastUpdateGold and refreshes the currency and the table. Both buttons use it for the normal step and for the reset after the format tip, whose wording does not change. I prefer this to repeating range checks in each handler, because text, remembered value and amount have to move together and three copies would drift again.

The poll is different, because it runs while the player may still be typing. It uses ShowCount only when the text does not parse or the count is below 1. For a valid count it leaves the text exactly as typed, so "007" stays "007" and shows 700 gold as it does now. I reset bad text without a tip there, since a message from a timer in the middle of typing would be a nuisance. The cost is that a "0" left in the field at a poll turns into "1". Over-long text keeps its present rule and becomes 99999 whatever characters it holds, so "-12345" also ends up there.

Two details matter for overflow. In OnAdd the clamp inside ShowCount comes too late if adding one to the largest int has already wrapped, so the count is held to the limit before the addition. In OnSub the early return for counts of 1 or less stays in front of the subtraction, but now calls ShowCount(1) first, so "0" or "-5" is corrected on the press. A typed "150000" followed by minus lands on 99999 rather than 149999.

A test should pin the text and the gold together. For the poll I would use "-", "0", "-5", "007" and "123456"; for plus, "99999", "2147483647" and "-5"; for minus, "1", "0" and "2". One more case should press plus, retype the earlier count before the poll and expect the amount to follow. The confirm handler probably does its own reading of the field, and I leave it as it is.

@@ -13,6 +13,11 @@
     /// Gold per input unit, and also the lowest amount Confirm will send.
     /// </summary>
     private const int MIN_GOLD_COUNT = 100;
+
+    /// <summary>
+    /// Highest unit count the input may hold.
+    /// </summary>
+    private const int MAX_UNIT_COUNT = 99999;
 
     public UIInput inputValue;
 
@@ -78,10 +83,30 @@
         // 9,999,900) stays within int range.
         if (inputValue.value.Length > 5)
         {
-            inputValue.value = "99999";
+            inputValue.value = MAX_UNIT_COUNT.ToString();
+        }
+        int count;
+        // Text that is no number, or a count below 1, falls back to one unit.
+        if(!int.TryParse(inputValue.value , out count) || count < 1)
+        {
+            ShowCount(1);
+            return;
         }
         lastUpdateGold = inputValue.value;
-        currency.Init(CurrencyParam.Create("gold", int.Parse(inputValue.value)*MIN_GOLD_COUNT), false, false, false);
+        currency.Init(CurrencyParam.Create("gold", count*MIN_GOLD_COUNT), false, false, false);
+        table.Reposition();
+    }
+
+    /// <summary>
+    /// Writes a count into the input, held between 1 and MAX_UNIT_COUNT, and shows its gold.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        count = Mathf.Clamp(count, 1, MAX_UNIT_COUNT);
+        inputValue.value = count.ToString();
+        // Kept in step with the input, so the poll notices text typed right after a button press.
+        lastUpdateGold = inputValue.value;
+        currency.Init(CurrencyParam.Create("gold", count*MIN_GOLD_COUNT), false, false, false);
         table.Reposition();
     }
 
@@ -91,21 +116,18 @@
         if(!int.TryParse(inputValue.value , out index))
         {
             TipsManager.ShowTip("格式非法");
-            inputValue.value = "1";
+            ShowCount(1);
             return;
         }
 
         // This button never takes the count below 1.
         if(index <= 1)
         {
+            ShowCount(1);
             return;
         }
 
-        index -= 1;
-        inputValue.value = index.ToString();
-
-        currency.Init(CurrencyParam.Create("gold", index*MIN_GOLD_COUNT), false, false, false);
-        table.Reposition();
+        ShowCount(index - 1);
     }
 
     private void OnAdd(GameObject go)
@@ -114,15 +136,12 @@
         if(!int.TryParse(inputValue.value , out index))
         {
             TipsManager.ShowTip("格式非法");
-            inputValue.value = "1";
+            ShowCount(1);
             return;
         }
 
-        index += 1;
-        inputValue.value = index.ToString();
-
-        currency.Init(CurrencyParam.Create("gold", index * MIN_GOLD_COUNT), false, false, false);
-        table.Reposition();
+        // Held to the limit before adding, so a huge typed number cannot wrap around.
+        ShowCount(Mathf.Min(index, MAX_UNIT_COUNT) + 1);
     }
 
     private void OnBtnConfirm(GameObject go)
